The car history test stores every registration under one work number and one car, so a history that ignored the work number, or mixed in another car's operations, could go unnoticed. Cover histories of several cars that differ by work number or only by issue year.

Registration always fills in the fixture car and the literal "W-1"; only the date, the inspector and the two document numbers can vary. Any test built on it therefore has one car and one work number in the database. The paged history read with "W-1" and 2020 expects one row and a count of 2, and it would expect exactly the same if the query dropped its work number condition, because no other number exists to leak in.

I let Registration take a car and a work number as two more optional arguments, placed last and defaulting to the fixture car and "W-1", so existing calls store what they store now. Building the CarOperation by hand inside a new test would also work, but it would repeat the operation type, the series and the inspector. The header comment says registrations are of that car with work number W-1, which becomes only the default, so it needs adjusting as well.

The new test needs three cars. One from 2019 shares "W-1" with the fixture car, so only the issue year separates them. Another from 2020 carries "W-2", so only the number separates it from the fixture car. I give "W-2" to a car of its own rather than to a second registration of the fixture car, because a history might reasonably follow one car through a change of number, and that question should stay open here. The DAO's query probably filters on both values, but that is still to be confirmed by running the test.

Today Registration(March.AddDays(1)) can only yield a "W-1" operation on the fixture car. With the new arguments, Registration(March.AddDays(2), of: neighbour, workNumber: "W-2") yields a "W-2" operation on the other 2020 car. The test then pins "W-1" with 2020 to the fixture car's operation, "W-1" with 2019 to the older car's, and "W-1" with no year to both, newest first. The paged read of "W-2" must give one row and a count of 1; its extra clause excludes only the 2019 car's operation, so a leaked row from the fixture car would still show.

@@ -2,8 +2,8 @@
  * Covers the read-only register DAOs for car registrations, deregistrations, leasings, PSM and SVR
  * documents, aggregate documents, car export and car history. The fixture adds a second
  * inspectorate, code 12, with its own inspector, plus one car made in 2020. Registration stores
- * registrations of that car with work number W-1. Many register reads append a LogSelect row,
- * which Log reads back in Id order through a fresh UnitOfWork.
+ * registrations, by default of that car with work number W-1. Many register reads append a
+ * LogSelect row, which Log reads back in Id order through a fresh UnitOfWork.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,9 @@
         /// PSM and SVR numbers stay null unless passed, so each register sees only the
         /// registrations given its number.
         /// </summary>
-        private CarOperation Registration(DateTime date, Inspector by = null, int? psm = null, int? svr = null)
-        {
-            return Store(new CarOperation { OperationType_Id = 8, OperationDate = date, Inspector = by ?? inspector, Car = car, WorkNumber = "W-1", PsmSerie = "ТС", PsmNumber = psm, SvrSerie = "СВ", SvrNumber = svr });
+        private CarOperation Registration(DateTime date, Inspector by = null, int? psm = null, int? svr = null, Car of = null, string workNumber = "W-1")
+        {
+            return Store(new CarOperation { OperationType_Id = 8, OperationDate = date, Inspector = by ?? inspector, Car = of ?? car, WorkNumber = workNumber, PsmSerie = "ТС", PsmNumber = psm, SvrSerie = "СВ", SvrNumber = svr });
         }
 
         private List<LogSelect> Log()
@@ -237,5 +237,24 @@
             Assert.Equal(new[] { second.Id }, dao.GetWithPaging("W-1", 2020, 0, 1, "OperationDate DESC", " AND Id <> " + third.Id, out count).Select(x => x.Id));
             Assert.Equal(2, count);
         }
+
+        [Fact]
+        public void CarHistoryView_keeps_cars_apart_by_work_number_and_issue_year()
+        {
+            // older shares W-1 with the fixture car, neighbour shares only its issue year.
+            var older = Store(new Car { IssueYear = 2019 });
+            var neighbour = Store(new Car { IssueYear = 2020 });
+            var own = Registration(March);
+            var sameNumber = Registration(March.AddDays(1), of: older);
+            var otherNumber = Registration(March.AddDays(2), of: neighbour, workNumber: "W-2");
+            var dao = new CarHistoryViewWebDAO(Uow);
+            int count;
+
+            Assert.Equal(new[] { own.Id }, dao.Get("W-1", 2020).Select(x => x.Id));
+            Assert.Equal(new[] { sameNumber.Id }, dao.Get("W-1", 2019).Select(x => x.Id));
+            Assert.Equal(new[] { sameNumber.Id, own.Id }, dao.Get("W-1", null).Select(x => x.Id));
+            Assert.Equal(new[] { otherNumber.Id }, dao.GetWithPaging("W-2", 2020, 0, 10, "OperationDate DESC", " AND Id <> " + sameNumber.Id, out count).Select(x => x.Id));
+            Assert.Equal(1, count);
+        }
     }
 }
